ActivationBinder's FromArgs signal methods all take a FileHelper.FileError, yet none of them does anything with it. Whoever listens learns only true or false, so a failed activation cannot be explained or told apart from any other.

Let a listener on ActivationBinder optionally receive the error together with the flag. It should hear only signals that carry an error, and hear them before the existing bool callback does. Existing listeners must keep getting exactly the flags they get now, and leaving either listener unset must stay harmless. ProfileUploadContext is out of scope.

The signal methods in ActivationBinder come in two shapes. Some take no argument, such as SignalActivated3, and some take a FileHelper.FileError, such as SignalDeactivatedFromArgs3. Their bodies do not reflect that difference: each one checks Callback for null and then invokes it with a fixed true or false. The error parameter is accepted and never read.

The loss is therefore built into the class. Callback is a System.Action<bool>, so even a method that wanted to pass the error on has no channel for it. A listener that receives false cannot tell whether a FileError came with it, let alone which one. The header comment records half of this when it says the flag does not depend on the error, but it does not say that the error then goes nowhere.

Take SignalDeactivatedFromArgs3 called with some error value e while Callback is assigned. Today Callback receives false and e is discarded when the method returns. With the change, a listener on the new field receives false and e, and then Callback receives false just as before. If nobody assigns the new field, the outcome is identical to today's: one call with false.

Now take SignalActivated3, which has no error. Today Callback receives true, and it still receives exactly that afterwards. The new listener is not called at all. I prefer this to sending it default(FileHelper.FileError), because a default value looks like a real error to whoever receives it, and I do not want listeners guessing which values are genuine.

The obvious alternative is to change the type of Callback so that it takes both arguments. I reject it because Callback is used beyond these lines: a separate source file for ActivationBinder invokes Callback(false) directly, and that has to keep compiling and meaning the same thing. A second, optional delegate beside the first is the compatible route. I call it ErrorCallback, since it fires only when there is an error to hand over.

Another option is to remember the most recent error in a field that listeners read when Callback fires. That needs less wiring, but it brings stale state with it. After a signal with an error and then one without, the field still holds the old value unless every path clears it, and the direct Callback(false) elsewhere clears nothing. Passing the error as an argument ties it to the signal it belongs to.

Every FromArgs method here needs the same new step, and repeating a second null check and a second invocation in each of them would double the boilerplate and invite one method to drift from the rest. So I move delivery into a private Relay with two overloads. The one taking only a bool does what each body does now: check Callback, then invoke it. The one taking an error as well serves ErrorCallback and then falls through to the first.

Once that helper exists, the parameterless signals should use it too, although their behaviour does not change. Leaving them with their own copy of the check would mean two ways of reaching Callback inside one class, and a reader would have to compare them to be sure they agree. With all of them on Relay, each method states just its flag and whether it has an error.

Order matters when both delegates are set. I serve ErrorCallback first, because a listener on Callback plausibly moves on when it gets the flag, for instance by closing whatever was waiting for the result. If the error arrived after that, the code meant to show it could already be gone. Delivering the detail first means it is at hand by the time the plain flag arrives.

The price of that order is that an exception thrown by ErrorCallback stops Callback from being invoked. I considered a try/finally around it and decided against it: the present methods do not shield anyone from a throwing delegate either, and the risk exists only for code that chooses to assign the new field. Anyone who does not assign it sees no difference.

The two null checks stay independent. If only ErrorCallback is set, a FromArgs signal reaches it and the second step does nothing. If only Callback is set, the result is today's. If neither is set, the signal is dropped quietly, which the class already allows. Callback is also checked after ErrorCallback has returned, so a listener that clears Callback in the meantime does not cause a NullReferenceException.

Some comments become false and have to move with the code. The summary on Callback says each Signal method checks it and that nothing is reported until it is assigned; now the check sits in Relay, and an error can be reported without Callback. The summary on SignalDeactivatedFromArgs4 says it does nothing when Callback is unset, which also stops being true. The header should say that ProfileUploadContext ignores the error while ActivationBinder hands it on.

One limit needs checking. The direct Callback(false) in the other ActivationBinder source probably sits in further signal methods of the same kind. Those keep working for existing listeners but do not reach ErrorCallback until they also go through Relay, which they can do because it is a member of the same class if that file is indeed another part of it. I word the comment on Relay so that it speaks only for the Signal methods in this file.

A test should pin down the contract with both delegates recording into one list. An Activated signal with an error gives the true-and-error entry followed by the plain true, and the Deactivated counterpart does the same with false. The recorded error should be the value that was passed in. A parameterless signal should yield a single plain entry. The cases with one or both delegates unset should confirm that nothing throws. As the class is a private nested type, such a test probably has to go through the host or use reflection.

@@ -2,8 +2,10 @@
  * Two helper classes nested in ActivationHost. Each holds a reference to the host and a callback
  * that takes a bool. The Signal methods report a fixed flag to that callback: the Activated
  * methods send true and the Deactivated methods send false. The FromArgs variants accept a
- * FileHelper.FileError, but the flag they send does not depend on it. The Write methods read two
- * values from Owner and pass them to Write16 on the given writer, always in the same fixed order.
+ * FileHelper.FileError, but the flag they send does not depend on it. ProfileUploadContext ignores
+ * that error, while ActivationBinder also hands it to ErrorCallback when one is assigned. The
+ * Write methods read two values from Owner and pass them to Write16 on the given writer, always in
+ * the same fixed order.
  */
 using UnityEngine;
 
@@ -858,10 +860,19 @@
 	private sealed partial class ActivationBinder
 	{
 		/// <summary>
-		/// This class's counterpart of StateChanged. It may be null, and each Signal method here
-		/// checks it before invoking, so nothing is reported until it is assigned.
+		/// This class's counterpart of StateChanged. It may be null: Relay checks it before
+		/// invoking, so the plain flag goes nowhere until it is assigned. It never learns about
+		/// the FileError of a FromArgs signal; ErrorCallback is there for that.
 		/// </summary>
 		internal System.Action<bool> Callback;
+
+		/// <summary>
+		/// Optional companion to Callback that also receives the FileError given to a FromArgs
+		/// method. The first argument is the same flag that Callback gets. Signals without an
+		/// error do not reach it, so a listener never sees a made-up error value. It may stay
+		/// null, in which case the error is dropped and only Callback hears of the signal.
+		/// </summary>
+		internal System.Action<bool, FileHelper.FileError> ErrorCallback;
 
 		/// <summary>
 		/// Source of the values for the three Write methods in this class. Like the other Owner
@@ -870,79 +881,88 @@
 		internal ActivationHost Owner;
 
 		/// <summary>
-		/// Sends true whatever FileError is passed. All ActivationBinder FromArgs methods follow
-		/// their names in the same way: Activated sends true and Deactivated sends false.
+		/// Delivers the flag to Callback. Every ActivationBinder Signal method in this file ends
+		/// up here, so an unset callback drops the flag instead of throwing for all of them.
+		/// </summary>
+		private void Relay(bool activated)
+		{
+			if (Callback != null)
+			{
+				Callback(activated);
+			}
+		}
+
+		/// <summary>
+		/// Delivers a signal that came with a FileError. The two delegates are checked separately,
+		/// so either one works without the other.
+		/// </summary>
+		private void Relay(bool activated, FileHelper.FileError error)
+		{
+			// ErrorCallback goes first. A listener on Callback may move on as soon as it has the
+			// flag, and by then the error should already have been handed over.
+			if (ErrorCallback != null)
+			{
+				ErrorCallback(activated, error);
+			}
+
+			Relay(activated);
+		}
+
+		/// <summary>
+		/// Sends true whatever FileError is passed, and hands the error to ErrorCallback. All
+		/// ActivationBinder FromArgs methods follow their names in the same way: Activated sends
+		/// true and Deactivated sends false.
 		/// </summary>
 		internal void SignalActivatedFromArgs(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(true);
-			}
-		}
-
+			Relay(true, error);
+		}
+
+		/// <summary>
+		/// Sends false to both delegates, with the error going to ErrorCallback only.
+		/// </summary>
 		internal void SignalDeactivatedFromArgs(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(false);
-			}
-		}
-
+			Relay(false, error);
+		}
+
+		/// <summary>
+		/// Sends false to Callback only. There is no error to report, so ErrorCallback is not
+		/// invoked. The same holds for every parameterless Signal method below.
+		/// </summary>
 		internal void SignalDeactivated()
 		{
-			if (Callback != null)
-			{
-				Callback(false);
-			}
+			Relay(false);
 		}
 
 		internal void SignalActivatedFromArgs2(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(true);
-			}
+			Relay(true, error);
 		}
 
 		internal void SignalActivated()
 		{
-			if (Callback != null)
-			{
-				Callback(true);
-			}
+			Relay(true);
 		}
 
 		internal void SignalActivatedFromArgs3(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(true);
-			}
+			Relay(true, error);
 		}
 
 		internal void SignalDeactivatedFromArgs2(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(false);
-			}
+			Relay(false, error);
 		}
 
 		internal void SignalActivatedFromArgs4(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(true);
-			}
+			Relay(true, error);
 		}
 
 		internal void SignalActivated2()
 		{
-			if (Callback != null)
-			{
-				Callback(true);
-			}
+			Relay(true);
 		}
 
 		/// <summary>
@@ -957,34 +977,22 @@
 
 		internal void SignalActivated3()
 		{
-			if (Callback != null)
-			{
-				Callback(true);
-			}
+			Relay(true);
 		}
 
 		internal void SignalActivated4()
 		{
-			if (Callback != null)
-			{
-				Callback(true);
-			}
+			Relay(true);
 		}
 
 		internal void SignalActivatedFromArgs5(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(true);
-			}
+			Relay(true, error);
 		}
 
 		internal void SignalActivatedFromArgs6(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(true);
-			}
+			Relay(true, error);
 		}
 
 		/// <summary>
@@ -999,26 +1007,17 @@
 
 		internal void SignalActivatedFromArgs7(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(true);
-			}
+			Relay(true, error);
 		}
 
 		internal void SignalDeactivatedFromArgs3(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(false);
-			}
+			Relay(false, error);
 		}
 
 		internal void SignalActivated5()
 		{
-			if (Callback != null)
-			{
-				Callback(true);
-			}
+			Relay(true);
 		}
 
 		/// <summary>
@@ -1032,15 +1031,12 @@
 		}
 
 		/// <summary>
-		/// Sends false. Like the other Deactivated variants, it does nothing when Callback is
-		/// unset.
+		/// Sends false and hands over the error. Like the other FromArgs variants, it does nothing
+		/// only when both ErrorCallback and Callback are unset.
 		/// </summary>
 		internal void SignalDeactivatedFromArgs4(FileHelper.FileError error)
 		{
-			if (Callback != null)
-			{
-				Callback(false);
-			}
+			Relay(false, error);
 		}
 	}
 }
